A trajectory station can be edited in place, but nothing hears about it. Setting a station's MD, TVD, inclination or azimuth stores the number silently, and the observable station collection only reports stations being added, replaced, moved or removed. A schematic or bound editor can therefore keep showing old values. Stations should announce which value changed, and the collection should announce changes to any station it currently holds, saying which station it was. Setting a value already held should announce nothing, and stations that have left the collection should no longer be reported through it. Existing callers must keep working unchanged.

The four station properties are plain wrappers. Each setter copies the incoming value into its field and stops there. The class declares only IComparable, so code holding a station can read it or compare it, but has no way to learn that one of its numbers has moved.

The collection makes this gap easy to miss. TrajectoryStationCollection derives from ObservableCollection, which suggests that watching it is enough. What the base class reports is membership: a station going in, coming out, being replaced or moved. An edit inside a station that is already a member never passes through the collection, so a listener on CollectionChanged hears nothing.

Take a station at MD 1500 with inclination 30, already in the collection, and assign Inclination = 45. Under the present lines m_inclination becomes 45 and that is all that happens. Under the new lines the field becomes 45, the station raises PropertyChanged with the name "Inclination", and the collection raises StationChanged with that station as sender and the same name. Assigning 45 a second time stores 45 again and raises nothing.

For the station, INotifyPropertyChanged is the natural contract. It lives in System.ComponentModel, which the file already needs for the DefaultValue attribute on Azimuth, and data binding understands it without extra work. A home-made event on the station would carry the same information, but every binding would need an adapter. The four setters share one helper so that the rule for what counts as a change is written once.

That rule matters because TVD is probably recomputed from the other values by the trajectory. If every assignment made noise, a listener that recalculates on each announcement could keep triggering itself. Staying quiet when the value is the same lets such a pass settle once the numbers stop moving. I compare with double.Equals and not with the equality operator because NaN is never equal to itself under the operator, so writing NaN over NaN would be announced every time.

The helper still performs the assignment in every case and only then decides whether to announce. Equals treats 0.0 and -0.0 as the same, so returning before the store would leave the old sign in the field, a small difference from today. Storing first keeps the stored result exactly what it is now, and it also means a handler reading the station sees the new value.

The three-argument constructor currently sends the azimuth through its property while writing MD and inclination straight to their fields. Once the setter can raise an event, that path would go through the announcing helper during construction, when nobody can have subscribed yet. Writing m_azimuth directly gives the same stored number and brings the line into step with its neighbours. Object initialisers, which other code uses to build stations, still go through the setters and simply find no listeners.

On the collection side I considered raising CollectionChanged with a reset or replace action whenever a station changes. I decide against it because existing listeners treat that event as a membership change, and one that recalculates TVD in response would probably set station values and start the cycle again. A separate StationChanged event leaves the meaning of CollectionChanged alone, and nobody receives it without asking. It reuses PropertyChangedEventHandler, since the sender and the property name are all a listener needs.

To relay changes, the collection has to follow its membership, and the protected methods InsertItem, SetItem, RemoveItem and ClearItems are the right points. Watching its own CollectionChanged would be weaker, because clearing arrives as a reset that does not say which stations left. Moving a station changes no membership, so it needs no override. Clearing takes a copy of the stations first, as afterwards there is nothing left to walk.

In InsertItem and SetItem the station is attached before the base call, so that if a CollectionChanged listener adjusts the newcomer, that adjustment is already relayed. The cost is that a refused re-entrant change could leave a subscription on a station that never got in. Calling CheckReentrancy first closes that hole, because the refusal then comes before anything is attached, and it is the same refusal the base method would give.

The same station object can legally appear twice. Suppose one station sits at positions 0 and 3 and its MD goes from 1500 to 1600. A plain subscription per insertion would announce that single edit twice. Attach therefore drops any earlier subscription before adding one, which leaves exactly one. Release runs after the base call and unsubscribes only when the station is no longer contained, so removing position 3 keeps position 0 reporting. It also covers replacing a station with itself. Null entries can be stored in an ObservableCollection today, so both helpers skip them and such an insertion still succeeds.

There are limits worth stating. A changed MD does not move the station, so the order BinarySearch needs can be broken by an in-place edit, exactly as it can now. I do not re-sort, because reshuffling positions under a caller in the middle of an edit would be a surprise, but the event documentation says so, and a listener now has the signal it needs. A member station also holds a reference to its collection through the subscription, which ends when the station is removed or the collection is cleared.

Removal adds a containment search, which is linear in the number of stations. Taking an element out of the underlying list is already linear, so the order of cost does not change. Insertion does not search at all, which keeps loading a long survey as cheap as before apart from one subscription per station. Clearing searches an empty collection for each former member unless a listener has refilled it.

Tests should pin down that each of the four properties announces its own name once, that the new value is readable inside the handler, and that repeating a value, NaN included, is silent. For the collection they should check the sender and name of a relayed change, silence after removal, replacement and clearing, a single announcement for a station held twice, continued reporting after one of those two entries goes, and that a null entry can still be added and removed. One more should confirm that an in-place edit raises no CollectionChanged, since existing listeners rely on that event meaning membership.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Class to represent a trajectory station as a M.D and T.V.D pair.
 	/// </summary>
-	public class TrajectoryStation : IComparable<TrajectoryStation>
+	public class TrajectoryStation : IComparable<TrajectoryStation>, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Gets or sets the T.V.D.
@@ -21,7 +21,7 @@
 			}
 			set
 			{
-				m_tvd = value;
+				SetValue( ref m_tvd, value, "TVD" );
 			}
 		}
 		/// <summary>
@@ -35,7 +35,7 @@
 			}
 			set
 			{
-				m_md = value;
+				SetValue( ref m_md, value, "MD" );
 			}
 		}
 		/// <summary>
@@ -49,7 +49,7 @@
 			}
 			set
 			{
-				m_inclination = value;
+				SetValue( ref m_inclination, value, "Inclination" );
 			}
 		}
 		/// <summary>
@@ -64,7 +64,7 @@
 			}
 			set
 			{
-				m_azimuth = value;
+				SetValue( ref m_azimuth, value, "Azimuth" );
 			}
 		}
 		/// <summary>
@@ -84,7 +84,7 @@
 			m_md = md;
 			m_inclination = inclination;
 			// TVD stays 0 until CalculateTvd fills it.
-			Azimuth = azimuth;
+			m_azimuth = azimuth;
 		}
 		/// <summary>
 		/// Constructs a station from the M.D. and T.V.D values.
@@ -115,6 +115,24 @@
 		}
 
 		#endregion
+		#region INotifyPropertyChanged members
+
+		/// <summary>
+		/// Raised after one of the station's values has changed. Assigning the value that a
+		/// property already holds raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+		private void SetValue( ref double field, double value, string propertyName )
+		{
+			// Equals treats NaN as equal to NaN, so assigning NaN again stays silent.
+			bool changed = !field.Equals( value );
+			field = value;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if( changed && handler != null )
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+		}
 		private double m_md;
 		private double m_tvd;
 		private double m_inclination;
@@ -122,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Class represents a trajectory station collection.
+	/// Class represents a trajectory station collection. Besides its own membership changes it
+	/// reports value changes of the stations it holds.
 	/// </summary>
 	public class TrajectoryStationCollection : ObservableCollection<TrajectoryStation>
 	{
@@ -133,6 +152,67 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after a value of a station in this collection has changed. The sender is the
+		/// station. A changed MD does not move the station; restoring the order is up to the caller.
+		/// </summary>
+		public event PropertyChangedEventHandler StationChanged;
+
+		protected override void InsertItem( int index, TrajectoryStation item )
+		{
+			// Refuse a forbidden re-entrant change before the station is attached.
+			CheckReentrancy();
+			Attach( item );
+			base.InsertItem( index, item );
+		}
+
+		protected override void SetItem( int index, TrajectoryStation item )
+		{
+			CheckReentrancy();
+			TrajectoryStation replaced = this[ index ];
+			Attach( item );
+			base.SetItem( index, item );
+			Release( replaced );
+		}
+
+		protected override void RemoveItem( int index )
+		{
+			TrajectoryStation removed = this[ index ];
+			base.RemoveItem( index );
+			Release( removed );
+		}
+
+		protected override void ClearItems()
+		{
+			List<TrajectoryStation> removed = new List<TrajectoryStation>( this );
+			base.ClearItems();
+			foreach( TrajectoryStation station in removed )
+				Release( station );
+		}
+
+		private void Attach( TrajectoryStation station )
+		{
+			if( station == null )
+				return;
+			// A station held more than once must still be reported only once per change.
+			station.PropertyChanged -= OnStationPropertyChanged;
+			station.PropertyChanged += OnStationPropertyChanged;
+		}
+
+		private void Release( TrajectoryStation station )
+		{
+			// Keep listening while another entry still holds the same station.
+			if( station != null && !Contains( station ) )
+				station.PropertyChanged -= OnStationPropertyChanged;
+		}
+
+		private void OnStationPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			PropertyChangedEventHandler handler = StationChanged;
+			if( handler != null )
+				handler( sender, e );
+		}
+
 		internal int BinarySearch( TrajectoryStation station )
 		{
 			// The cast relies on ObservableCollection's default constructor storing items in a
